Turning on Hbao starting from the Limited preset does nothing useful today: that preset leaves all Hbao tuning at zero, so setting the flag alone hands zeros to the effect. I want a single call on any settings value that gives back settings with Hbao on and usable tuning, keeping tuning that already has a radius. The presets themselves must stay as they are.

Limited sets only the two ambient values and switches off both Hbao and Vxgi; every other field keeps its default, so its Hbao numbers are zero. A caller who copies Limited and sets HbaoIsEnabled to true therefore gets an enabled effect with a radius of 0 and a step size of 0. The exporter passes these numbers straight on as effect parameters such as hbao_radius and hbao_stepSize, so nothing on that path probably replaces the zeros. The flag and the tuning belong together, but nothing in the struct ties them.

The obvious alternative is to fill the Hbao numbers into Limited itself. I leave that alone, because Limited is described as setting only the ambient values, and changing it would alter what every reader of the preset gets. A sixth preset would cover only one combination, while the need is to switch Hbao on from whatever settings a caller already holds. An instance method, WithHbao, fits better. Since this is a struct, assigning this to a local already makes a separate copy, so the method can adjust and return that copy without touching the value it is called on. As with any other changed copy, the caller has to assign the result back for the exporter to receive it.

The missing tuning comes from Low by reading its fields, not by repeating the numbers in the body, so a later change to Low carries over. I use the radius to decide whether the group has been tuned: a radius of 0 means no, and then all nine tuning fields are taken from Low. Testing each field separately looks tempting, but zero or false can be a deliberate choice for the angle bias or for blending, and a per-field rule would overwrite it. The cost is that a caller who sets only a strength and leaves the radius at 0 loses that strength, so the method's comment says that the whole group is replaced.

With Limited, setting the flag by hand gives HbaoIsEnabled true, HbaoRadius 0 and HbaoStepSize 0. Limited.WithHbao() gives true, 1 and 4, along with the rest of Low's Hbao values, and VxgiIsEnabled stays false because the method never writes it. For a copy of Low whose radius has been changed to 2, the result keeps 2 and every other tuning value, and only the flag changes.

The header comment says that the struct carries no logic, which stops being true, so it has to name the one exception and the dependence on Low. Limited's comment should also point to the method, since that is where someone meets the zeros. A test should pin down that Limited.WithHbao() matches Low in all nine Hbao tuning fields, that Limited read afterwards still has Hbao off and a radius of 0, and that a non-zero radius leaves the caller's tuning untouched.

@@ -2,7 +2,8 @@
  * Groups every global-illumination tuning value (ambient curve, Hbao, and Vxgi tracing for diffuse
  * and specular light) into one flat value type, and supplies five ready presets as static fields.
  * ExporterSettings holds one of these in its GlobalIllumination property, and both of its own
- * presets pick Low. The struct carries no logic, so changing a preset only changes the data handed
+ * presets pick Low. The only logic here is WithHbao, which returns a copy with Hbao on and takes
+ * missing Hbao tuning from Low; apart from that, changing a preset only changes the data handed
  * to whatever reads it. Because it is a struct, every read of a preset or of that property yields
  * a copy, and edits reach the exporter only when the edited copy is assigned back.
  */
@@ -204,10 +205,38 @@
 		public bool VxgiSpecularTracingEnableReprojectionFromSameFrame;
 
 		/// <summary>
+		/// Returns a copy with Hbao switched on; the value it is called on does not change. If
+		/// HbaoRadius is 0 the Hbao tuning counts as never set, and the whole group is taken from
+		/// Low (radius 1, step 4, angle bias 10, blur radius 16, sharpness 8). With any other
+		/// radius the existing tuning is kept. Vxgi and ambient values are never touched.
+		/// </summary>
+		public GlobalIlluminationSettings WithHbao()
+		{
+			GlobalIlluminationSettings result = this;
+			result.HbaoIsEnabled = true;
+
+			if (result.HbaoRadius == 0)
+			{
+				result.HbaoRadius = Low.HbaoRadius;
+				result.HbaoStepSize = Low.HbaoStepSize;
+				result.HbaoAngleBias = Low.HbaoAngleBias;
+				result.HbaoStrength = Low.HbaoStrength;
+				result.HbaoPowerExponent = Low.HbaoPowerExponent;
+				result.HbaoResolutionMode = Low.HbaoResolutionMode;
+				result.HbaoBlurRadius = Low.HbaoBlurRadius;
+				result.HbaoBlurSharpness = Low.HbaoBlurSharpness;
+				result.HbaoUseBlending = Low.HbaoUseBlending;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Sets only the two ambient values and switches off both Hbao and Vxgi. Every other field
 		/// keeps its default, so the Hbao and Vxgi numbers here are zero, not the Low values.
 		/// ExporterSettings.Limited takes Low rather than this preset, so its global illumination
-		/// still has Vxgi on.
+		/// still has Vxgi on. To turn Hbao on from here, call WithHbao instead of setting only
+		/// HbaoIsEnabled.
 		/// </summary>
 		public static readonly GlobalIlluminationSettings Limited = new GlobalIlluminationSettings()
 		{
